Viewmodel motion and muzzle flash brightness come in one authored strength, so a player who gets motion sick or is bothered by flashes cannot have them softened. Game code should be able to obtain a variant of the shared settings with sway, bob, breathing, strafe roll, landing and jump movement, and flash light independently reduced, never exceeding the authored strength, with the authored settings, recoil springs and sprint pose untouched.

The class today is nothing but serialized values, and its header says as much: no methods, all behaviour in the code that reads it. The muzzle light, for example, is authored at an intensity of 3.2 for 0.045 seconds, and ViewmodelController multiplies that intensity by the fraction of the flash that is left. Nothing here offers a weaker version, so a comfort option would have to know which of the many fields count as motion and rescale each one itself. That knowledge belongs next to the fields, because whoever adds another motion amplitude will be working in this class.

I want WithComfort to take a motion scale and a flash scale and return a separate ViewmodelSettings. Scaling in place would be shorter, but it would overwrite the authored values, and applying a slider twice at 0.5 would leave a quarter of the strength rather than half. Adding two serialized multipliers is the other obvious route, yet they would do nothing until every reader honoured them. A derived instance works with the arithmetic ViewmodelController already does. MemberwiseClone is enough for the copy, since the members are plain numbers and vectors, and it carries future fields over without further upkeep.

The choice of fields matters more than the multiplication. The sway limits have to shrink together with the sway amounts. Suppose a flick asks for 8 degrees against a limit of 6: halving only the amount gives 4, but a flick twice as fast still arrives at the full 6, which is exactly the movement a sensitive player wants gone. With the limit halved too, it stops at 3. I leave the sprint and aiming multipliers alone because the controller already multiplies them into the bob amplitude, so scaling them as well would apply the reduction twice. Recoil springs and the sprint pose stay as they are, since they tell the player what the weapon is doing.

Both scales go through Mathf.Clamp01, so this can only soften. A flash scale of 0.4 turns the intensity of 3.2 into 1.28, and halfway through the flash the controller then lights the scene at 0.64 instead of 1.6. A flash scale of 1.7 is treated as 1 and keeps 3.2, while a negative one gives 0 and no light at all. Duration and range do not change, so the timing of the flash is the same. With both scales at 1, every value matches the source.

The header comment has to stop claiming there are no methods. Existing readers are unaffected, because no field is renamed or given another default. Whatever hands the settings to the controller will probably need to pass the derived instance when the player's option changes; that still has to be checked. A test should pin that the source instance is unchanged after a call, that the two scales act independently, that out-of-range scales clamp, and that the sway limits follow the motion scale while the recoil values do not.

@@ -1,7 +1,7 @@
 /*
- * Holds the viewmodel values every weapon shares, serialized for the Unity inspector. It has no
- * methods, so all behaviour lives in the code that reads it, while per-weapon values such as
- * swayScale sit in ViewmodelProfile.
+ * Holds the viewmodel values every weapon shares, serialized for the Unity inspector. Its only
+ * method derives a toned-down copy for player comfort; all other behaviour lives in the code that
+ * reads it, while per-weapon values such as swayScale sit in ViewmodelProfile.
  */
 using System;
 using UnityEngine;
@@ -77,6 +77,34 @@
         public float flashDuration = 0.045f;
         public float flashLightIntensity = 3.2f;
         public float flashLightRange = 7f;
+
+        /// <summary>
+        /// Returns a copy with viewmodel motion and muzzle light toned down for player comfort; this
+        /// instance keeps its authored values. Both scales are clamped to 0..1, so the copy is never
+        /// stronger than authored.
+        /// </summary>
+        /// <remarks>
+        /// The sway limits shrink with the sway, otherwise a fast flick would still reach the full
+        /// limit. Recoil springs and the sprint pose are kept: they show what the weapon is doing.
+        /// </remarks>
+        public ViewmodelSettings WithComfort(float motionScale, float flashScale)
+        {
+            var motion = Mathf.Clamp01(motionScale);
+            var result = (ViewmodelSettings)MemberwiseClone();
+            result.swayPosition *= motion;
+            result.swayRotation *= motion;
+            result.maxSwayDegrees *= motion;
+            result.maxSwayOffset *= motion;
+            result.bobHorizontal *= motion;
+            result.bobVertical *= motion;
+            result.bobRollDegrees *= motion;
+            result.strafeRollDegrees *= motion;
+            result.landKickPerMetrePerSecond *= motion;
+            result.jumpLift *= motion;
+            result.breathe *= motion;
+            result.flashLightIntensity *= Mathf.Clamp01(flashScale);
+            return result;
+        }
     }
 
 }
